The connection page keeps whatever connection was last confirmed, whichever firmware it is shown for next. Someone who confirms a connection, goes back and picks a device with other firmware still carries the first device's connection id, communication settings, connection string and credentials, so an update could be aimed at the wrong device. When the page is shown for different firmware, the old connection data should no longer apply. Returning to firmware that was already confirmed should bring its own connection data back. Values that other code has assigned in the meantime must be left alone.

The page saves its data in one place only. BeforeHide asks the control to persist when Next is set, and in every other case the earlier values stay as they are. AfterShow sets the two button flags and hands Firmware to the control. Neither of them asks whether the connection data on the page was chosen for the firmware it is now being shown with.

That matters because the page object outlives a single visit. Main adds one LoadConnectionList to its entries, so the same instance probably serves every pass through the wizard. A user who goes back and picks another device then meets a page whose ConnectionId, four CommSetting values, DownloadConnection and Credentials still describe the first device.

Take a concrete run. The page is shown with firmware object fwA, the user confirms, and ConnectionId becomes "conn-A". The wizard goes back, Firmware becomes fwB and the page is shown again. Under the present lines ConnectionId still reads "conn-A" while the page is open for fwB, and it still does if the user leaves with Back. If the control writes only some of the values when it persists, say no credentials for an open connection, the leftovers would even survive a proper Next. I still have to check which values the control writes, but the page should not depend on that.

With the new lines, confirming for fwA records the seven values together with fwA. When the page is shown with fwB, AfterShow notices that the recorded firmware is a different object, finds nothing remembered for fwB and applies an empty selection, so ConnectionId is null before the control is initialised. If the user then returns to fwA, the remembered selection is found and ConnectionId reads "conn-A" again, along with the other six values.

Simply blanking everything on each showing would be shorter, but it would take away something that works now: a user who steps back and returns for the same device keeps the confirmed values. Clearing only on a change of firmware is better, yet it still loses the choice for fwA after a brief look at fwB. Remembering one selection per firmware covers both cases, and the extra cost is a small list.

I also consider reacting in the Firmware setter and decide against it. A caller may assign ConnectionId first and Firmware second, and a setter with side effects would then wipe a value that was just passed in. AfterShow is the moment at which Firmware is already expected to be set, because it is handed to the control there, so the switch belongs directly before that call. The control then starts from data that matches the firmware it receives.

Values assigned from outside need care for the same reason. Suppose fwA was confirmed with "conn-A", and other code then sets Firmware to fwB and ConnectionId to "conn-X" before showing the page. Today the page opens with "conn-X", and it has to stay that way. So the page replaces data only while all seven properties still equal what it last recorded or applied. A single difference means somebody else has taken over, and the whole set is left untouched.

That check is all or nothing on purpose. If a caller sets only ConnectionId, the remaining settings of the earlier device stay, exactly as they do now. Replacing value by value would mix a caller's id with blanks or with remembered settings, and the page has no way of knowing whether such a mixture makes sense.

The first visit follows the same principle. Until the page has been left through Next at least once, there is no recorded selection, and the switch returns at once. Anything preset before the first showing therefore survives, even if the user goes back and the firmware changes before anything is confirmed.

For telling firmware apart I use object identity and not Equals. Two devices can run the same firmware version, and an Equals that compares content would treat them as one and keep the wrong connection. The price is that a firmware object rebuilt for the same device counts as new, so its connection has to be chosen again, which is the safer mistake. If two devices share one firmware object, the page still cannot separate them and behaves as it does today.

A null Firmware is passed on to the control unchanged at present, so it must not become an error here. A selection confirmed with null is held as the current one but is not put in the list, because null says nothing about which device it was. Showing null twice in a row keeps the values, moving from fwA to null empties them, and moving back to fwA restores them.

The comparison of the seven values goes through object.Equals, which copes with null and also with settings that are boxed values. The remembered selection holds references and makes no deep copies. If the control were to reuse one settings object and alter it for each device, the remembered entry would change with it. That is probably not how it works, but it is worth a look in the control.

Remembering more than one selection also means keeping more than one set of credentials in memory. They stay inside the page object and are never written anywhere. Dispose empties the list and lets go of the current record in the same branch that releases the control, so a second call still does nothing. The public properties are not cleared there, since other code may read them afterwards. The comment in BeforeHide also needs new wording, because the values left in place after Back are now the ones the page was shown with, which may be empty or restored.

Tests should pin down the sequence fwA, fwB, fwA with Next pressed on the first visit: confirmed values, then nothing, then the confirmed values again, checked for all seven properties so that a forgotten one shows up. Further cases are the same firmware shown twice, confirming fwA a second time with another connection so that the newer one wins, "conn-X" assigned from outside together with fwB, values preset before the first showing, and null firmware between two visits for fwA. The control is created by the page itself, so such tests probably need a real control on a suitable thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanrovel.Adapters.Communication.GDD.Contracts;
 using Lanrovel.Engineering.Firmware.Contracts.Model;
 using Lanrovel.OSLoader.Contracts;
@@ -15,6 +16,10 @@
         private readonly string navigationText = Properties.Resources.Wizard_Page_Tag_LoadConnectionList;
         /// <summary> GUI for wizard entry </summary>
         private LoadConnectionListControl wizardControl;
+        /// <summary> Selections confirmed with Next, at most one for each firmware </summary>
+        private readonly List<ConnectionSelection> rememberedSelections = new List<ConnectionSelection>();
+        /// <summary> Selection this page last saved or applied, null until the first Next </summary>
+        private ConnectionSelection heldSelection;
 
         /// <summary>
         /// Initializes the wizard entry for the LoadConnectionList
@@ -59,6 +64,9 @@
             // wizard's Next button.
             this.ShowBackButton        = true;
             this.ShowNextButton = false;
+            // Done before the control is initialized, so that it never starts with the connection
+            // data of another firmware.
+            this.SwitchSelectionToFirmware();
             // Firmware must be set before the page is shown, because it is handed to the control
             // here and a null value is passed on unchanged.
             this.wizardControl.Init(Firmware);
@@ -70,10 +78,11 @@
         public void BeforeHide()
         {
             // Data is saved only when leaving via Next; going Back or cancelling leaves the
-            // earlier values in place.
+            // values in place that the page was shown with.
             if (this.Next)
             {
                 this.wizardControl.PersistDataByNext();
+                this.RememberSelection();
                 
             }
             
@@ -87,6 +96,46 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces the connection data if it was selected for another firmware
+        /// </summary>
+        private void SwitchSelectionToFirmware()
+        {
+            // Before the first Next, or after other code assigned new values, the connection data
+            // does not come from this page and is left alone.
+            if (this.heldSelection == null || !this.heldSelection.IsHeldBy(this))
+            {
+                return;
+            }
+
+            // Compared by reference: devices with equal firmware still need their own connection.
+            if (ReferenceEquals(this.heldSelection.Firmware, this.Firmware))
+            {
+                return;
+            }
+
+            ConnectionSelection remembered = this.rememberedSelections.Find(
+                selection => ReferenceEquals(selection.Firmware, this.Firmware));
+            this.heldSelection = remembered ?? new ConnectionSelection(this.Firmware);
+            this.heldSelection.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Remembers the connection data just saved for the current firmware
+        /// </summary>
+        private void RememberSelection()
+        {
+            this.heldSelection = ConnectionSelection.TakeFrom(this);
+
+            // An unknown firmware does not identify a device, so there is nothing to return to.
+            if (this.Firmware != null)
+            {
+                this.rememberedSelections.RemoveAll(
+                    selection => ReferenceEquals(selection.Firmware, this.Firmware));
+                this.rememberedSelections.Add(this.heldSelection);
+            }
+        }
 
         /// <summary>
         /// Called when the 'Cancel' button clicked
@@ -138,7 +187,8 @@
         }
 
         /// <summary>
-        /// Firmware installed on the device
+        /// Firmware installed on the device. Showing the page with another firmware object
+        /// replaces the connection data saved for the previous one.
         /// </summary>
         public IFirmware Firmware
         {
@@ -222,6 +272,81 @@
             {
                 this.wizardControl.Dispose();
                 this.wizardControl = null;
+                // The selections include credentials, so they are not kept longer than the page.
+                this.rememberedSelections.Clear();
+                this.heldSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// The connection data of the page together with the firmware it was selected for
+        /// </summary>
+        private sealed class ConnectionSelection
+        {
+            private string connectionId;
+            private object commSetting1;
+            private object commSetting2;
+            private object commSetting3;
+            private object commSetting4;
+            private string downloadConnection;
+            private Engineering.Communication.Contracts.Model.Credentials credentials;
+
+            /// <summary>
+            /// Initializes an empty selection for the given firmware
+            /// </summary>
+            public ConnectionSelection(IFirmware firmware)
+            {
+                this.Firmware = firmware;
+            }
+
+            /// <summary>
+            /// Firmware the connection was selected for
+            /// </summary>
+            public IFirmware Firmware { get; }
+
+            /// <summary>
+            /// Creates a selection from the current values of the page
+            /// </summary>
+            public static ConnectionSelection TakeFrom(LoadConnectionList page)
+            {
+                return new ConnectionSelection(page.Firmware)
+                {
+                    connectionId = page.ConnectionId,
+                    commSetting1 = page.CommSetting1,
+                    commSetting2 = page.CommSetting2,
+                    commSetting3 = page.CommSetting3,
+                    commSetting4 = page.CommSetting4,
+                    downloadConnection = page.DownloadConnection,
+                    credentials = page.Credentials
+                };
+            }
+
+            /// <summary>
+            /// Writes the selection into the page
+            /// </summary>
+            public void ApplyTo(LoadConnectionList page)
+            {
+                page.ConnectionId = this.connectionId;
+                page.CommSetting1 = this.commSetting1;
+                page.CommSetting2 = this.commSetting2;
+                page.CommSetting3 = this.commSetting3;
+                page.CommSetting4 = this.commSetting4;
+                page.DownloadConnection = this.downloadConnection;
+                page.Credentials = this.credentials;
+            }
+
+            /// <summary>
+            /// Indicates that the page still has exactly the values of this selection
+            /// </summary>
+            public bool IsHeldBy(LoadConnectionList page)
+            {
+                return object.Equals(page.ConnectionId, this.connectionId)
+                    && object.Equals(page.CommSetting1, this.commSetting1)
+                    && object.Equals(page.CommSetting2, this.commSetting2)
+                    && object.Equals(page.CommSetting3, this.commSetting3)
+                    && object.Equals(page.CommSetting4, this.commSetting4)
+                    && object.Equals(page.DownloadConnection, this.downloadConnection)
+                    && object.Equals(page.Credentials, this.credentials);
             }
         }
     }
